The active time column shows its value through the delay text converter, but the no-answer delay and failure delay columns show the bare number even though they hold the same kind of 0–255 delay value. Users reading one row see the same delay written two ways. Both delay columns should display their value the same way as the active time column.

Each spin editor in this grid except the start stage editor, which is limited to 0 through 15, uses the same 0 to 255 range. The active time editor also sets DisplayTextConverter to a DelayTextConverter, so its spin box shows converted text while the bound value stays numeric. The no-answer delay and failure delay editors are built almost the same way, with a 0m minimum and a 255m maximum. Neither sets a DisplayTextConverter, so they show the raw number. The comment on the no-answer delay editor even says it follows "the same two-way, immediate update pattern as the active time editor", but that match stops at the binding. The display differs, so in one row the active time reads as a delay and the two fields actually named delays read as plain integers.

The fix gives each delay editor its own new DelayTextConverter, as the active time editor does. A shared instance would probably work if the converter has no state, but the file always builds a fresh instance inside the factory, and I keep that pattern. I also considered a helper that sets the converter and the 0–255 range for all three editors at once. That would reach into the active time factory, which is already correct, and would make the change larger than the feature needs. Setting the property in each factory keeps every factory readable on its own.

Nothing about the value side changes. The bindings keep their paths and modes. No-answer delay stays two-way with the PropertyChanged trigger. Failure delay still sets no Mode, so its write-back still follows the property's default binding mode, and its comment stays true. Minimum and Maximum stay 0m and 255m, so clamping is the same. The one visible difference is the text inside the spin box. I am assuming that DelayTextConverter fits these two fields. The matching range and the "Delay" in their names make that likely, but the converter's input units should still be checked against how NoAnswerDelay and FailureDelay are stored on the row. I update the no-answer delay comment so it describes the shared display as well, and I add a short note in the failure delay factory.

Here is an example. A row has NoAnswerDelay set to 10 and ActiveTime set to 10. Today the active time cell shows whatever DelayTextConverter produces for 10, and the no-answer delay cell shows "10". After the change, both cells show the same converted text for 10. If the user spins the no-answer delay up to 11, the row still receives the number 11, and only the rendering changes. A failure delay of 255 still stops at the maximum and now renders through the converter too.

A test should build each of the two editors in a fresh name scope and look up the editor by EditorPartName. It should then assert that DisplayTextConverter is a DelayTextConverter, that Minimum and Maximum are 0 and 255, and that the EditorValue binding still targets Row.NoAnswerDelay or Row.FailureDelay.

@@ -149,7 +149,8 @@
             scope.Register(EditorPartName, editor);
 
             // Same two-way, immediate update pattern as the active time editor, with a range of 0
-            // to 255.
+            // to 255. The display text also passes through DelayTextConverter, so this delay reads
+            // the same way as the active time.
             editor.Bind(BaseEditor.EditorValueProperty,
                 new Binding("Row.NoAnswerDelay")
                 {
@@ -158,6 +159,7 @@
                 });
             editor.Bind(Visual.IsVisibleProperty,
                 new Binding("Row.IsExitDevice"));
+            editor.DisplayTextConverter = new DelayTextConverter();
             editor.Minimum = 0m;
             editor.Maximum = 255m;
             return editor;
@@ -174,6 +176,9 @@
                 new Binding("Row.FailureDelay"));
             editor.Bind(Visual.IsVisibleProperty,
                 new Binding("Row.IsExitDevice"));
+            // Like the other delays, the display text passes through DelayTextConverter while the
+            // value stays a number from 0 to 255 inclusive.
+            editor.DisplayTextConverter = new DelayTextConverter();
             editor.Minimum = 0m;
             editor.Maximum = 255m;
             return editor;
